Initialize-FirstNSampling can only build a sampling from scratch: SamplingType and MatchNumber must both be given on every call. Someone who already holds a FirstNSampling and wants the same one with a different match number has to read the other value off it and type it back in, and cannot pipe a set of samplings through the cmdlet at all.

Let the cmdlet take an existing FirstNSampling as InputObject, by name or from the pipeline. SamplingType and MatchNumber then become optional, and whichever is given wins over the object's value. The result is a new, validated object, and the input stays untouched. Calls without InputObject must behave as they do today.

Today the cmdlet has one way in. SamplingType and MatchNumber both carry a plain Mandatory = true, neither accepts pipeline input, and ProcessRecord starts from an empty FirstNSampling each time. That suits a first build, but not the follow-up case where a sampling already exists and only one of its two values should differ.

The cause lies in the parameter declarations more than in the processing. Each setter already raises a flag, and ProcessRecord already asks the flag before it assigns. With both parameters mandatory those flags are always up, as the comment above the checks admits, so the distinction between given and not given has no use yet. Starting from an existing object is what gives it one.

I want two parameter sets. The default one keeps both parameters mandatory, as now. The second requires InputObject and leaves the other two optional. Simply dropping Mandatory everywhere and checking by hand in ProcessRecord would be shorter, but it would lose the prompt PowerShell gives for a missing mandatory value, and a forgotten MatchNumber would turn into a silent zero on the model. Parameter sets let the binder enforce the rule and let the help show both forms of the call.

The default set has to be named on the Cmdlet attribute. A call with only SamplingType and MatchNumber fits the names of both sets, and the default is what settles it in favour of the old form. I keep the set names in two constants because each is needed in several attributes, and a mistyped set name would quietly create a third set rather than fail to compile. The class attribute sits outside the class body, so it refers to the constant through the class name, and internal visibility keeps both constants off the public surface.

For the merge, I copy the two values from InputObject onto the new model first and let the existing flag checks run afterwards. That order alone makes an explicit parameter win, with no extra conditions. Changing the incoming object and writing it back out would be less code still, but a caller who holds that object in a variable would find it altered. Both values are plain value types, an enum and a long, so the copy shares nothing with its source.

Take a sampling whose MatchNumber is 10, piped in with -MatchNumber 25. Under the present declarations nothing can bind the piped object and SamplingType is still demanded, so the call yields no sampling. With the second set, the new model first receives 10 and the object's sampling type, then 25 replaces the 10, and the original still holds 10. A call with just a sampling type and -MatchNumber 25 gives the same model before and after, since InputObject is never set and its block is skipped.

Zero deserves a thought. If I decided whether to override by comparing MatchNumber with its default, -MatchNumber 0 against an object holding 10 would be ignored and 10 would survive. Because the decision rests on _MatchNumberSpecified, the 0 goes onto the model and Validate judges it, which matches the existing remark that zero and negative values reach Validate unchanged. Giving InputObject alone is also legal and produces a plain copy. A null InputObject is refused by the binder because the parameter is mandatory in its set, so ProcessRecord needs no check of its own.

Validation stays where it is and sees only the merged result. An input with a bad match number is therefore fine as long as the override repairs it. A failure still ends in an exception, so in a pipeline the first sampling that fails stops the ones behind it. That is the cmdlet's present way of failing and I leave it alone. I also rely on both model properties being readable, which is probably so but is worth confirming with a build. The header and the comment above the flag checks both describe two always-required parameters, so they have to be reworded along with the code.

Tests should pin down the old form first: both values given without InputObject, and a missing one still treated as mandatory. Then come InputObject by name and by pipeline, each override on its own, both together, neither, and -MatchNumber 0 over a non-zero object. One test should pipe several samplings with a single -MatchNumber and check that each result keeps its own sampling type, and another should check that the source object is unchanged and is not the instance returned.

@@ -1,7 +1,9 @@
 /*
- * Defines a PowerShell cmdlet that builds a FirstNSampling model object from two required
- * parameters, a sampling type and a match number. Each setter stores its value and raises a flag,
- * and ProcessRecord copies flagged values onto a new model. The model's Validate method then
+ * Defines a PowerShell cmdlet that builds a FirstNSampling model object from a sampling type and a
+ * match number. Both are required, unless an existing FirstNSampling is given as InputObject; then
+ * each one left out is taken from that object. Each setter stores its value and raises a flag, and
+ * ProcessRecord copies the InputObject values, then the flagged values, onto a new model. The
+ * model's Validate method then
  * either produces errors followed by an exception, or the object is written to the pipeline.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "FirstNSampling", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "FirstNSampling", DefaultParameterSetName = InitializeFirstNSampling.FromValuesSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.FirstNSampling))]
     public class InitializeFirstNSampling : PSCmdlet
     {
@@ -21,7 +23,33 @@
         private long _MatchNumber;
         private bool _MatchNumberSpecified;
 
-        [Parameter(Mandatory = true)]
+        private LorvaRio.Nsx.Policy.Model.FirstNSampling _InputObject;
+        private bool _InputObjectSpecified;
+
+        // Parameter set names: build from the two values alone, or start from an existing object.
+        internal const string FromValuesSet = "FromValues";
+        internal const string FromObjectSet = "FromObject";
+
+        /// <summary>
+        /// An existing sampling to start from. It is only read; the cmdlet always writes a new
+        /// object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromObjectSet)]
+        public LorvaRio.Nsx.Policy.Model.FirstNSampling InputObject
+        {
+            get { return this._InputObject; }
+            set
+            {
+                this._InputObject = value;
+                this._InputObjectSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Required without InputObject. With it, the object's sampling type is used when omitted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectSet)]
         public LorvaRio.Nsx.Policy.Model.SamplingArgument.SamplingTypeEnum SamplingType
         {
             get { return this._SamplingType; }
@@ -34,9 +62,11 @@
 
         /// <summary>
         /// MatchNumber is a long and has no range check here; zero or negative values reach
-        /// Validate unchanged.
+        /// Validate unchanged. Required without InputObject. With it, the object's match number is
+        /// used when omitted.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectSet)]
         public long MatchNumber
         {
             get { return this._MatchNumber; }
@@ -52,9 +82,15 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.FirstNSampling");
 
             var _x = new LorvaRio.Nsx.Policy.Model.FirstNSampling();
-            // Both parameters are mandatory, so under normal PowerShell binding both flags are set
-            // and both blocks run; the checks still follow the same pattern as the optional
-            // cmdlets.
+            // The InputObject values go first, so that a parameter given beside it wins.
+            if(_InputObjectSpecified)
+            {
+                _x.SamplingType = this.InputObject.SamplingType;
+                _x.MatchNumber = this.InputObject.MatchNumber;
+            }
+
+            // Without InputObject both parameters are mandatory and both flags are set. With it, a
+            // flag is set only for a value that was given, so an explicit 0 still overrides.
             if(_SamplingTypeSpecified)
             {
                 _x.SamplingType = this.SamplingType;
